The change callbacks and property accessors in the bolt standard control are harder to read than they need to be. The handler for Value buries two assignments under three nested checks and calls a check box a combo box. The handler for Attribute has a name that says nothing about Attribute, and it casts without checking the result. The visibility handler guards a bool with a null test and a cast. Please bring these parts to one plain, current C# style so the intent shows at a glance. Bindings, defaults, check box behaviour and all public names must stay as they are.

The three callbacks all do small jobs, but each is written in a different dialect. OnPropertySet tests its sender with a type pattern, then falls back to declaring a local and comparing it with null, twice over. OnMyTextChanged uses an as cast and dereferences the result straight away. OnAllowFilterCheckBoxChanged starts with a type pattern again, then unwraps its bool by hand with a null test and a cast. Nothing here gives a wrong result, so the need is purely one of clarity, and the outcome has to be equivalent.

OnPropertySet is the worst of them. The only work it does is set Attribute and IsChecked on the filter check box, and those two lines sit three ifs deep. The local holding a Binding is called expression, which in WPF suggests a BindingExpression, and the local of type CustomCheckBox is called filterComboBox. I want one condition that reads as a list of what must be true: the sender is this control, Value has a Binding, and a check box is found. Type patterns joined with && say that and name each result as they go.

Early returns would also flatten the method, but they would keep the separate null comparisons and spread three exits over a very short body. The combined condition keeps the order of evaluation too, because && short-circuits: GetBinding runs only for the right sender, and ChildControlHelper is asked only when there is a Binding. The type pattern fails on null, so it covers exactly the cases the != null tests cover now. GetBindingProperty is already assigned to a CustomCheckBox, so testing its result against that type does not narrow anything.

Take Value bound with the path BoltStandard and a check box that the helper finds. Under the present lines a change of Value sets the check box's Attribute to BoltStandard and IsChecked to true, and the new lines do the same. If Value is set locally with no Binding, GetBinding returns null, the present code skips the inner block, and the new condition is false at its second term. A Binding that has no Path is an awkward corner: the present code fails on Path.Path once a check box is found, and I leave that alone, since handling it would be a change of behaviour and not of idiom.

For Attribute, I rename the callback to OnAttributeChanged. It is private and its only registration is in the metadata beside it, so the rename should reach nobody else. The metadata moves from a positional constructor call, with its stray parentheses and leading comma, to an initializer that names the default and the callback. The trap is copying more than that: AllowFilterCheckBox probably sits beside a registration that also asks for two-way binding by default, and Attribute does not ask for it today. I set only the two things that are set now, so the binding mode stays put.

Inside that callback, the unchecked as cast becomes a type pattern. In principle a foreign sender goes from a null reference to doing nothing, but the metadata belongs to this control's own registration, so I do not expect such a sender in practice. Assigning BoltStandard to Attribute still copies BoltStandard to FilterCheckBox.Attribute, and the as string on the new value stays because the comment above the method describes it.

In the visibility callback, e.NewValue is true replaces the null test plus cast. With false it yields Collapsed, as before; going back to true yields Visible; and null, which a bool property should never deliver, would still land on Collapsed. A plain cast would be shorter, yet it would throw on null where the present line does not, so the constant pattern is the closer match. The accessors of Attribute and AllowFilterCheckBox become expression-bodied around the same GetValue and SetValue calls.

A test should pin down behaviour, not shape. It needs an STA thread and an instance of the control: check that a bound Value marks the check box and hands over the path, that an unbound one leaves it untouched, that Attribute reaches FilterCheckBox, and that switching AllowFilterCheckBox to false and back gives Collapsed and then Visible. I would also assert that the metadata for Attribute still does not bind two-way by default, since that is the easiest thing to disturb by accident.

@@ -86,19 +86,12 @@
         /// </summary>
         private static void OnPropertySet(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is BoltCatalogStandardControl userControl)
+            if (d is BoltCatalogStandardControl control
+                && BindingOperations.GetBinding(control, ValueProperty) is Binding binding
+                && ChildControlHelper<BoltCatalogStandardControl>.GetBindingProperty(d, ValueProperty) is CustomCheckBox filterCheckBox)
             {
-                Binding expression = BindingOperations.GetBinding(userControl, ValueProperty);
-
-                if (expression != null)
-                {
-                    CustomCheckBox filterComboBox = ChildControlHelper<BoltCatalogStandardControl>.GetBindingProperty(d, ValueProperty);
-                    if (filterComboBox != null)
-                    {
-                        filterComboBox.Attribute = expression.Path.Path;
-                        filterComboBox.IsChecked = true;
-                    }
-                }
+                filterCheckBox.Attribute = binding.Path.Path;
+                filterCheckBox.IsChecked = true;
             }
         }
         #endregion
@@ -109,23 +102,27 @@
         /// </summary>
         public string Attribute
         {
-            get { return (string)GetValue(AttributeProperty); }
-            set { SetValue(AttributeProperty, value); }
+            get => (string)GetValue(AttributeProperty);
+            set => SetValue(AttributeProperty, value);
         }
 
         public static readonly DependencyProperty AttributeProperty =
-            DependencyProperty.Register("Attribute", typeof(string), typeof(BoltCatalogStandardControl), new FrameworkPropertyMetadata(("")
-               , OnMyTextChanged));
+            DependencyProperty.Register("Attribute", typeof(string), typeof(BoltCatalogStandardControl), new FrameworkPropertyMetadata()
+            {
+                DefaultValue = "",
+                PropertyChangedCallback = OnAttributeChanged
+            });
 
         /// <summary>
         /// Copies the new Attribute to FilterCheckBox.Attribute, with a non-string value arriving
         /// there as null.
         /// </summary>
-        private static void OnMyTextChanged
-               (DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        private static void OnAttributeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var control = dependencyObject as BoltCatalogStandardControl;
-            control.FilterCheckBox.Attribute = e.NewValue as string;
+            if (d is BoltCatalogStandardControl control)
+            {
+                control.FilterCheckBox.Attribute = e.NewValue as string;
+            }
         }
         #endregion
 
@@ -135,8 +132,8 @@
         /// </summary>
         public bool AllowFilterCheckBox
         {
-            get { return (bool)GetValue(AllowFilterCheckBoxProperty); }
-            set { SetValue(AllowFilterCheckBoxProperty, value); }
+            get => (bool)GetValue(AllowFilterCheckBoxProperty);
+            set => SetValue(AllowFilterCheckBoxProperty, value);
         }
 
         /// <summary>
@@ -155,7 +152,9 @@
         private static void OnAllowFilterCheckBoxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is BoltCatalogStandardControl control)
-                control.FilterCheckBox.Visibility = (e.NewValue != null && (bool)e.NewValue) ? Visibility.Visible : Visibility.Collapsed;
+            {
+                control.FilterCheckBox.Visibility = e.NewValue is true ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
         #endregion
 
